The example run is meant to report what each step of the game did, but it assumes every step produced something. When the six-second frame spawns no pickup, it still sends the marble a collision with no object. When no score was posted to leaderboard 944696, the lookup throws. When no level was loaded or no lives texture is shown, it prints a blank or fails. Each absent outcome should be reported plainly so the run reaches its last line and shows which step came up empty.

The program is a walk-through. It builds each scene, advances it with Engine.Frame and prints one line per observed outcome. Every line takes the observation for granted. If a step does not happen, the run either dies partway or prints a line with a hole in it. Both hide which step failed, and that is the one thing a report like this exists to show.

The clearest case is the pickup collision. The loop before it renames each "pickup(Clone)" it finds and keeps the last one in hit. Its comment says hit is null if none was spawned. Right after the loop, the code sends "OnCollisionEnter" to the marble with a Collision whose gameObject is hit, whatever it holds. With no spawn, that is a collision against no object. The marble's handlers probably read the other object's tag or name, so the likely result is a NullReferenceException thrown through SendMessage. Main then stops before the hole, scroll, countdown and leaderboard lines.

The leaderboard line has the same weakness. It indexes OpenFeintFacade.scores with "944696" directly. That collection is probably a dictionary, and its indexer throws when the key is missing. So a game that never posts a score ends the run with an exception at the very last line instead of saying that nothing was posted.

The level-name lines fail more quietly. "start-up loads " and "game over loads " are joined with Application.loadedLevelName. If nothing has been loaded, that is probably an empty string, so the line ends in a blank that looks like a formatting slip rather than a missing scene change. The lives line reads lives.texture.name. If HealthGui has not assigned a texture by the time of that frame, this dereferences null.

I want each of these to keep its place in the output and say that the outcome is absent. I do not want to drop the line or stop the run. The smallest shared piece is a helper that turns a null or empty string into the word "nothing". I call it on the two level-name lines, on the texture name and on the joined leaderboard scores. It takes a string and uses string.IsNullOrEmpty, so it needs no new import. The texture name is taken only when lives.texture is not null, otherwise null, and the helper does the rest. The leaderboard text is the joined scores when ContainsKey finds the key, and an empty string otherwise. An empty list and a missing key then print the same "nothing". To a reader of the report both mean no score reached that board.

The collision step cannot be fixed with the helper. The problem there is not how a value prints but whether a message should be sent at all. Sending a collision with no object tests nothing about the game; it only tests how the score keeper copes with bad input. So when hit is null I skip the SendMessage and print "no pickup spawned: score " followed by the score text as it stands. When hit is set, the send and the "a pickup hit: score" line stay exactly as they are now.

Another way would be to fake a hit by taking the prefab itself, which stays in the scene tagged "pickup", and sending that. I reject it. It would print a score gain that the spawning code never earned, which hides exactly the failure the report should show. Another way would be a try/catch around the whole of Main. That would keep the process alive but lose every line after the failure, and it would swallow real exceptions from the game code too.

I also considered stopping the run with a message at the first empty outcome. Later steps do not depend on the earlier ones, though. The hole, the scroll offset and the countdown work without any pickup being hit. Carrying on gives more information from a single run.

Some things deliberately stay as they are. The menu line prints panels.current, and I do not know its type well enough to compare it with null safely, so I leave it. The countdown text and the scroll offset are always printed from objects the program itself creates. The tilt push reads the marble's own Rigidbody, which Marble always adds.

Here is how outputs change for concrete cases. In a run where the six-second frame spawns two clones, the loop prints both positions and hit is the second clone. The collision is sent and the line reads "a pickup hit: score" plus the new score, exactly as today. In a run where nothing spawns, the loop prints nothing and hit is null. Today the next statement sends a null collision and probably throws. With the change, the line reads "no pickup spawned: score" plus the unchanged score text, and the run goes on to "in the hole".

Likewise, if no score reaches the board, the last line today throws from the indexer. With the change it reads "leaderboard 944696 has nothing". If scores are posted, the joined list prints as before.

The caller-facing difference is only in printed text, and only in these empty cases. Every line printed today in a full run stays character for character the same. The public builders Menu, GameController, Timer, Lives and Marble are untouched, and the tests that call them get the same objects.

A test for this should cover three things. First, a scene in which the spawner never fires: check that Main completes and prints the "no pickup spawned" line. Second, a game over with an empty facade: the leaderboard line should end in "nothing". Third, a normal run, checked against the current output so the full path is shown to be unchanged.

@@ -77,7 +77,7 @@
 		Screen.width = args.Length > 0 ? int.Parse(args[0]) : 960;
 		new GameObject("Startup").AddComponent<Startup>();
 		Engine.Frame(0.1f);
-		Console.WriteLine("start-up loads " + Application.loadedLevelName);
+		Console.WriteLine("start-up loads " + Shown(Application.loadedLevelName));
 		UIPanelManager panels = Menu();
 		// Start runs in this first frame, and the MainMenu test finds the panel only more than 0.9
 		// s later, so the 1.1-second frame is long enough.
@@ -115,18 +115,42 @@
 			pickup.name = "pickup seen";
 			hit = pickup;
 		}
-		marble.SendMessage("OnCollisionEnter", new Collision { gameObject = hit });
-		Console.WriteLine("a pickup hit: score " + game.scoreText.text);
+		if (hit != null)
+		{
+			marble.SendMessage("OnCollisionEnter", new Collision { gameObject = hit });
+			Console.WriteLine("a pickup hit: score " + game.scoreText.text);
+		}
+		else
+		{
+			// Without a clone there is nothing the marble could have touched, and a collision with
+			// no object would only fail inside the marble's handlers, so the score is reported as
+			// it stands and the run goes on to the next step.
+			Console.WriteLine("no pickup spawned: score " + game.scoreText.text);
+		}
 		marble.SendMessage("OnTriggerEnter", holes);
 		Engine.Frame(0.1f);
-		Console.WriteLine("in the hole: lives {0}, {1}", HealthGui.LIVES, lives.texture.name);
+		// HealthGui may not have put a texture up yet; the report then says so instead of failing.
+		string shownLives = lives.texture != null ? lives.texture.name : null;
+		Console.WriteLine("in the hole: lives {0}, {1}", HealthGui.LIVES, Shown(shownLives));
 		Vector2 offset = scrolled.material.mainTextureOffset;
 		Console.WriteLine("scroll offset ({0:0.00}, {1:0.00}); countdown {2}", offset.x, offset.y, countdown.text);
 		// 120 one-second frames let the countdown run out, as in the Countdown test, before the
 		// level name is printed.
 		for (int second = 0; second < 120; second++)
 			Engine.Frame(1);
-		Console.WriteLine("countdown {0}, game over loads {1}", countdown.text, Application.loadedLevelName);
-		Console.WriteLine("leaderboard 944696 has " + string.Join(", ", OpenFeintFacade.scores["944696"]));
+		Console.WriteLine("countdown {0}, game over loads {1}", countdown.text, Shown(Application.loadedLevelName));
+		// A board that never received a score has no entry at all, which reads the same as an
+		// empty one.
+		string posted = OpenFeintFacade.scores.ContainsKey("944696")
+			? string.Join(", ", OpenFeintFacade.scores["944696"])
+			: "";
+		Console.WriteLine("leaderboard 944696 has " + Shown(posted));
+	}
+
+	// The report says "nothing" where a step left no level name, texture or score behind, so a
+	// step that did not happen shows up as such instead of as a blank.
+	static string Shown(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "nothing" : value;
 	}
 }
